The rolled channel section gives its shear centre only as a distance from the centroid, but loads on a channel usually act at the web or somewhere along the flange. Callers should be able to get the shear centre's distance from the middle of the web, and the torsional lever arm of a web-parallel load at a chosen position. The existing centroid distance must stay as it is.

GetShearCenterToCentroidInLocalX adds three products, Iyx2, Iyxc and Iyxc2, and divides the sum by the 22 inertia. The first term comes from the flanges alone. The other two carry dClip, the distance from the centroid to the web's mid-thickness line, through areaClip. The result is a distance measured from the centroid, which is seldom where a channel is loaded. A beam framing into the web or a slab on the top flange has a known position relative to the web. Today a caller who wants the torsion from such a load has to rebuild dClip outside the class, although the method already works it out and then discards it.

I want the class to answer that question itself. The centroid-to-midline distance moves into a small non-public helper, and the existing method takes dClip from it. The subtraction is the same one, the distance to the left web edge less half of WebThickness, so the centroid offset does not change. A public method then subtracts that distance from the centroid offset to give the shear centre to web midline distance. A second public method adds the load's position to give the lever arm. Sharing the helper matters because both results depend on one definition of the midline.

I considered returning only the flange term over the inertia as the midline distance, since that looks like the classic thin-walled expression. The other two terms reduce to exactly dClip only if the supplied inertia matches the idealised flange and web used here, and a rolled shape's tabulated value probably does not. Subtracting from the existing offset keeps the two distances consistent with each other. I also leave the interface alone: the AISC member check form already casts its section to Aisc14SecChannel, so public methods on the class are enough.

Take a depth of 10, flanges 3 by 0.5, a 0.4 web, a centroid 0.8 from the web edge and a 22 inertia of 100. The terms are 112.5, 45 and 20, so the present method returns 1.775, and it still does afterwards. With dClip at 0.6, the new midline distance is 1.175. A load at mid-flange sits 1.3 from the midline, so its arm is 2.475, where today the only figure on offer is 1.775 from the centroid.

The sign needs stating, because the position can lie on either side. Positive runs toward the flange tips and negative toward the back of the web. A load on the back face, at -0.2, gives 0.975, and a load outside the shear centre gives a negative arm, which I keep signed so the direction of twist is not lost. A test should pin the unchanged 1.775, the zero-position arm equal to the midline distance, and a load placed 0.6 from the midline returning the centroid offset within a floating-point tolerance.

@@ -139,15 +139,38 @@
             double halfh = Depth / 2;
             double area2 = FlangeWidth * FlangeThickness * halfh;
             double Iyx2 = area2 * FlangeWidth / 2 * halfh * 2;
-            // Moves from the web edge to the web's mid-thickness line by removing half the web
-            // thickness.
-            double dClip = (GetCentroidDistanceToLeftWebEdge() - WebThickness / 2);
+            double dClip = GetCentroidToWebMidline();
             double areaClip = Depth * dClip;
             double Iyxc = area2 * areaClip;
             double Ixc = halfh * halfh * WebThickness / 2;
             double Iyxc2 = 2.0 / 3.0 * Ixc * areaClip;
             double iy = GetMomentOfInertia22();
             return (Iyx2 + Iyxc + Iyxc2) / iy;
+        }
+        /// <summary>
+        /// Moves from the web edge to the web's mid-thickness line by removing half the web
+        /// thickness, e.g. 0.8 - 0.4/2 = 0.6.
+        /// </summary>
+        double GetCentroidToWebMidline()
+        {
+            return GetCentroidDistanceToLeftWebEdge() - WebThickness / 2;
+        }
+        /// <summary>
+        /// Distance from the shear centre to the web's mid-thickness line, e.g. 1.775 - 0.6 = 1.175.
+        /// </summary>
+        public double GetShearCenterToWebMidline()
+        {
+            return GetShearCenterToCentroidInLocalX() - GetCentroidToWebMidline();
+        }
+        /// <summary>
+        /// Lever arm about the shear centre of a load parallel to the web. The load position is
+        /// measured from the web's mid-thickness line, positive toward the flange tips and negative
+        /// toward the back of the web, e.g. 1.175 + 1.3 = 2.475. The arm is negative when the load
+        /// lies outside the shear centre.
+        /// </summary>
+        public double GetTorsionArmOfWebParallelLoad(double loadFromWebMidline)
+        {
+            return GetShearCenterToWebMidline() + loadFromWebMidline;
         }
         /// <summary>
         /// Returns zero, so no offset is taken along local Y.
